Every S-variant machine on the SMCU2 controller gets the same hard-wired figures from the shared base class. A model that differs in one jump speed, in its tool exchange offset or in its second Z axis has to take over a whole method. The single exception so far, the minimum XY velocity of S62PritalioVirtual, is a type check inside the movement setup. Each concrete model should be able to state just the default movement value, offset or second Z axis that differs, and inherit the rest. All existing machines must keep exactly the values and components they have now.

The base class for this family decides three things in place that really belong to a model: the default movement values, what sits in the second Z slot, and the tool exchange offset. All three are literals or constructor calls inside method bodies. The only thing a model declares about its mechanics in a small way is hasZ1Axis, a one-line abstract property. I want the other differences to be declared just as briefly.

The clearest sign of the need is the end of initDefaultMovementValues. The method writes seven numbers and then asks whether this is S62PritalioVirtual, in which case MinVelocityXY_mm_s becomes 0.01. So the shared setup knows one of its own descendants by name. The next model with a deviating number would either add another such check there or override the method and patch the object afterwards.

Overriding the whole method does work today, since a subclass can call the base version and then reassign a field. It is workable but awkward: the difference hides in procedural code, and a subclass that forgets the base call loses all the other defaults, or finds no values object at all. A property per value cannot go wrong that way, because the object is always created and filled by the one method.

I therefore give each movement value a protected virtual property that returns today's number, and let initDefaultMovementValues only create the object and copy the properties in. The alternative the code itself suggests is abstract members like hasZ1Axis. That would force every concrete machine to repeat figures it has no opinion on, and S62Pritalio and S100Pritalio, which both derive directly from this class, would stop compiling. Virtual members with the present values as defaults ask nothing of them.

The minimum XY velocity needs slightly different treatment. For every machine other than S62PritalioVirtual the present code does not write it at all, so whatever the DefaultMovementValues constructor sets remains. I must not replace that with a number I would have to guess. A nullable double expresses it: null means leave the constructor's value alone, and any other value is assigned. Zero stays a value a model can really ask for, which it could not be if I used it as the marker for nothing.

The type check moves into the default of that property rather than disappearing. The tidier end state is for S62PritalioVirtual to state 0.01 itself, but that is a change to another class, and dropping the check here first would silently alter that machine. With the check in the property, the virtual machine and anything derived from it still get 0.01, and the model can take the value over later without touching the setup method. I write it as an if statement, because an is test directly followed by a conditional operator is easy to misread next to a nullable type.

To follow the values through: for S62PritalioVirtual the present lines give 110 and 20 for the jump speeds, 1 and 2 for the Z and XY accelerations, 0.4 for the pen-down acceleration, 40 and 20 for the two pen-down velocities, and 0.01 for the minimum. The new lines read the same eight numbers from the properties. Now take a hypothetical heavier model that wants 80 mm/s for XY jumps and says so by overriding one property. Inheriting the present method it gets 110; with the new lines it gets 80, the other six values are as before, and its minimum velocity is not written.

The second Z axis is the next fixed point. initMachineComponent_ZAxis fills m_ZAxis with the HX60 S object and m_ZAxis1 with ZAxis_None, whatever hasZ1Axis says. A model that declares a second axis is therefore reported as having Z1 while this method gives it the none component. I split the second assignment into its own overridable step, so such a model can fit a real axis without repeating the choice of the main one. The main axis is still assigned first, and the default step still installs ZAxis_None.

The outer method now returns the result of that step instead of a constant Result.OK. With the default step the result is Result.OK, so present machines see no difference. For a model whose own axis fails to set up, the failure reaches whoever called initMachineComponent_ZAxis, which is what the return type is for. I pass the result straight through and do not interpret it, since I only know the OK member from these lines.

I considered refusing the combination of hasZ1Axis being true and a none component in the slot. I leave it alone: a machine may rely on that combination today, and turning it into an error would break the promise that existing machines behave as they do now. Instead the comments on HasAxis and hasZ1Axis say that the answer is the model's declaration alone and that the fitting step should be overridden along with it.

The tool exchange offset is the third point. GetToolExchangeOffset sets the validity flag to true and the offset to 0 through two ref arguments. A model with, say, 12.5 mm must currently override the method and set both arguments itself, including a flag on which it has no opinion. With a property for the millimetres, the method keeps marking the offset valid and copies the figure in. By default a caller still receives true and 0 whatever it passed in; the 12.5 mm model yields true and 12.5.

There are two things to watch with virtual properties. First, the initialisation methods may well run from a base constructor; I have not confirmed that, so the comment tells overriders to return fixed figures and not to depend on state set in their own constructor. Second, I type the properties as double. The literals 0.4 and 0.01 already fit that for two of the fields and theOffset_mm is declared double; the remaining movement fields are probably double as well, given their names and units, and the build settles it at once.

Nothing public changes shape. GetToolExchangeOffset and HasAxis keep their signatures, hasZ1Axis stays abstract, and all the additions are protected, so only subclasses can see them. The opening description also has to change, since it calls the movement defaults fixed; it should tell the author of a new model which differences can be declared and that the rest is inherited.

A test should pin two sides. For an ordinary S machine that overrides nothing, the seven written values, an untouched MinVelocityXY_mm_s compared with a fresh DefaultMovementValues, a ZAxis_None in the second slot and an offset of true and 0 must all hold, and S62PritalioVirtual must still get 0.01. Then a small test subclass overriding one jump speed, the minimum velocity with zero, the offset and the second axis step should show each override arriving alone, with its neighbours unchanged, and a result other than OK from the axis step coming back out of initMachineComponent_ZAxis.

@@ -1,9 +1,13 @@
 /*
- * Shared base for S-variant machines on the SMCU2 controller. It writes fixed default movement
+ * Shared base for S-variant machines on the SMCU2 controller. It writes the default movement
  * values and installs the Z axis, vacuum cleaner, status light, axis ranges, startup, tool box,
  * pen and pressure components through its initMachineComponent overrides. It also answers
  * capability queries such as the number of tool positions and the tool exchange type. Concrete
  * subclasses must supply getConfigPath and hasZ1Axis, and HasAxis reads the latter.
+ *
+ * A model that differs from the family overrides only what differs: one of the default...
+ * properties for a movement value, toolExchangeOffset_mm for the tool exchange offset, or
+ * initMachineComponent_SecondZAxis to fit a second Z axis. Everything else is inherited.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.ID;
@@ -40,30 +44,40 @@
         protected override void initDefaultMovementValues()
         {
             // A new values object is created on each call, so earlier movement values are
-            // discarded before the fixed defaults are written.
+            // discarded before the defaults of the model are written.
             m_DefaultMovementValues = new DefaultMovementValues();
-            m_DefaultMovementValues.JumpSpeedXY_mm_s = 110;
-            m_DefaultMovementValues.JumpSpeedZ_mm_s = 20;
-            m_DefaultMovementValues.AxisAccelerationZ_m_s = 1;
-            m_DefaultMovementValues.AxisAccelerationXY_m_s = 2;
-            m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = 0.4;
-            m_DefaultMovementValues.TrajectoryVelocity_PenDown_mm_s = 40;
-            m_DefaultMovementValues.PenDownVelocity_mm_s = 20;
-
-            // The is check matches S62PritalioVirtual and any class derived from it. Every other
-            // machine leaves MinVelocityXY_mm_s at whatever the DefaultMovementValues constructor
-            // sets.
-            if (this is S62PritalioVirtual)
+            m_DefaultMovementValues.JumpSpeedXY_mm_s = defaultJumpSpeedXY_mm_s;
+            m_DefaultMovementValues.JumpSpeedZ_mm_s = defaultJumpSpeedZ_mm_s;
+            m_DefaultMovementValues.AxisAccelerationZ_m_s = defaultAxisAccelerationZ_m_s;
+            m_DefaultMovementValues.AxisAccelerationXY_m_s = defaultAxisAccelerationXY_m_s;
+            m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = defaultAxisAccelerationXY_PenDown_m_s;
+            m_DefaultMovementValues.TrajectoryVelocity_PenDown_mm_s = defaultTrajectoryVelocity_PenDown_mm_s;
+            m_DefaultMovementValues.PenDownVelocity_mm_s = defaultPenDownVelocity_mm_s;
+
+            // A model without a minimum velocity of its own leaves MinVelocityXY_mm_s at whatever
+            // the DefaultMovementValues constructor sets.
+            double? minVelocityXY_mm_s = defaultMinVelocityXY_mm_s;
+            if (minVelocityXY_mm_s.HasValue)
             {
-                m_DefaultMovementValues.MinVelocityXY_mm_s = 0.01;
+                m_DefaultMovementValues.MinVelocityXY_mm_s = minVelocityXY_mm_s.Value;
             }
         }
 
         protected override Result initMachineComponent_ZAxis()
         {
-            // Both Z slots are filled: the main axis gets the HX60 S object and the second gets
-            // ZAxis_None, so m_ZAxis1 holds an object even when hasZ1Axis is false.
+            // Both Z slots are filled: the main axis gets the HX60 S object here, the second slot
+            // is left to the model.
             m_ZAxis = new ZAxis_SMCU2_HX60_S(this);
+            return initMachineComponent_SecondZAxis();
+        }
+
+        /// <summary>
+        /// Fills m_ZAxis1. The default installs ZAxis_None, so the slot holds an object even when
+        /// hasZ1Axis is false. A model with a second Z axis overrides this to fit its own, and any
+        /// result it returns becomes the result of initMachineComponent_ZAxis.
+        /// </summary>
+        protected virtual Result initMachineComponent_SecondZAxis()
+        {
             m_ZAxis1 = new ZAxis_None(this);
             return Result.OK;
         }
@@ -130,12 +144,20 @@
 
         /// <summary>
         /// Overwrites both ref arguments whatever the caller passed in, marking the offset valid
-        /// and setting it to 0 mm for every machine of this family.
+        /// and setting it to the toolExchangeOffset_mm of the model.
         /// </summary>
         public override void GetToolExchangeOffset(ref bool isOffsetValidForThisMachine, ref double theOffset_mm)
         {
             isOffsetValidForThisMachine = true;
-            theOffset_mm = 0;
+            theOffset_mm = toolExchangeOffset_mm;
+        }
+
+        /// <summary>
+        /// Tool exchange offset of this model, 0 mm unless a subclass states another one.
+        /// </summary>
+        protected virtual double toolExchangeOffset_mm
+        {
+            get { return 0; }
         }
 
         public override ToolExchangeType TypeOfToolExchange
@@ -151,6 +173,7 @@
         /// <summary>
         /// X, Y and Z always count as present, and Z1 is delegated to the subclass's hasZ1Axis
         /// (false for S62). Any other axis ID falls out of the switch and returns false.
+        /// The answer for Z1 is the declaration of the model; m_ZAxis1 is not inspected.
         /// </summary>
         internal override bool HasAxis(GALDELIO.Core.Client.IContracts.Enumerations.ID.AxisID theAxis)
         {
@@ -171,6 +194,67 @@
         /// S62Pritalio, to supply its own configuration path.
         /// </summary>
         protected abstract override string getConfigPath();
+
+        /// <summary>
+        /// States whether the model has a second Z axis. A subclass that returns true should also
+        /// override initMachineComponent_SecondZAxis, whose default installs ZAxis_None.
+        /// </summary>
         protected abstract bool hasZ1Axis { get; }
+
+        // Default movement values of the family, read by initDefaultMovementValues. Overrides
+        // should return fixed figures and not depend on state set in the subclass constructor,
+        // because the initialization may run before that constructor body.
+
+        protected virtual double defaultJumpSpeedXY_mm_s
+        {
+            get { return 110; }
+        }
+
+        protected virtual double defaultJumpSpeedZ_mm_s
+        {
+            get { return 20; }
+        }
+
+        protected virtual double defaultAxisAccelerationZ_m_s
+        {
+            get { return 1; }
+        }
+
+        protected virtual double defaultAxisAccelerationXY_m_s
+        {
+            get { return 2; }
+        }
+
+        protected virtual double defaultAxisAccelerationXY_PenDown_m_s
+        {
+            get { return 0.4; }
+        }
+
+        protected virtual double defaultTrajectoryVelocity_PenDown_mm_s
+        {
+            get { return 40; }
+        }
+
+        protected virtual double defaultPenDownVelocity_mm_s
+        {
+            get { return 20; }
+        }
+
+        /// <summary>
+        /// Minimum XY velocity of the model, or null to keep the value that the
+        /// DefaultMovementValues constructor sets.
+        /// </summary>
+        protected virtual double? defaultMinVelocityXY_mm_s
+        {
+            get
+            {
+                // The is check matches S62PritalioVirtual and any class derived from it.
+                if (this is S62PritalioVirtual)
+                {
+                    return 0.01;
+                }
+                return null;
+            }
+        }
     }
 }
